Each quantity's full-scale numbers are written down twice: once in the method that turns a scale into its value, and again as the thresholds in the method that picks a scale for a measured range. If someone adjusts one list and forgets the other, the scale chosen for a range will no longer match the number sent to the instrument. Each full-scale value should be stated in exactly one place for voltage, resistance and frequency. The chosen scales, the inclusive bounds and the fallback to the largest scale for oversized ranges must stay exactly as they are.

Voltage, resistance and frequency each have a pair of methods. The value method, such as GetVoltageScaleValue, switches on the enum and returns the full-scale number. The inverse method, such as GetVoltageScale, is another switch whose relational arms (<= 0.1, <= 1, <= 10, <= 100) repeat those same numbers as bounds, with a discard arm returning the largest scale. The two switches are separate copies of one table. Nothing ties them together, so a new scale or a corrected value has to be entered twice. Otherwise the range-to-scale method picks a scale whose reported full-scale value no longer matches the bound that chose it.

The inverse switches all follow one rule. Walk the scales from smallest to largest and return the first one whose full-scale value is at least the range. If none qualifies, return the largest. I want to write that rule once as a private generic helper. It takes the scales in ascending order, a function giving each scale's full-scale value, and the range, and returns the first scale for which range <= fullScaleValue(scale), or the last element of the array. Each inverse method then becomes a single call that passes its own value method, which keeps the switch in GetVoltageScaleValue and its siblings as the only place the numbers live.

I considered building both directions from a table of scale/value tuples and dropping the value switches too. That would also rewrite the exception paths, which differ between quantities: voltage and frequency throw Exception, resistance and current throw InvalidOperationException. Keeping the value methods as they are leaves those messages and types untouched. I also considered ordering scales with Enum.GetValues, but I don't know the declared order of the enums or whether they hold other members, so explicit ascending arrays are safer. They list members only and hold no numbers, so the numbers are still not duplicated.

I am deliberately making the helper compare with the <= operator on double rather than through IComparable. double.CompareTo orders NaN below every value, so a CompareTo-based walk would send NaN to the smallest scale. Today NaN matches no relational arm and falls to the discard arm, giving Scale1000V or Scale100M_Ohms. With <= the comparison against every scale is false, the loop finishes, and the helper returns the last entry, which matches today's result. Negative ranges match the first scale in both versions.

Frequency is the odd case. GetFrequencyScale takes an int and GetFrequencyScaleValue returns an int. A method group returning int cannot bind to Func<FrequencyScale, double>, so I pass a lambda that calls GetFrequencyScaleValue. The int range widens to double exactly, because every int fits in a double, and the largest full-scale value is 1000000. So every comparison gives the same answer as the current integer switch. The return type stays FrequencyScale, and the callers that parse an int and pass it in compile unchanged.

Some example values. GetVoltageScale(0.5) today fails <= 0.1 and matches <= 1, giving Scale1V. Under the helper, 0.5 <= 0.1 is false and 0.5 <= 1 is true, also Scale1V. The 0.1 bound is the same double literal returned for Scale100mV, so the exact boundary 0.1 still lands on Scale100mV. GetResistanceScale(1000.1) today gives Scale10K_Ohms, and the helper skips 100 and 1000 and stops at 10000, the same result. GetFrequencyScale(5000000) today hits the discard arm and gives Scale1MHz. The helper finds no value at least 5000000 and returns the last element, Scale1MHz. One difference is that an input like 500 V, which today reaches the discard arm, now matches the comparison against 1000 instead of falling back, but the answer is still Scale1000V.

The comment in GetResistanceScale about inclusive bounds and anything above 10 MΩ going to the 100 MΩ scale remains true, so I keep it. The "Obtain and assign the scale" comments go with the switches they introduced. GetCurrentScaleValue has no inverse method and therefore no duplication, so it stays as it is. The three arrays contain only members the value methods handle, so the helper can never reach a throwing discard arm.

The existing tests already assert that GetVoltageScale, GetResistanceScale and GetFrequencyScale return expected scales for given ranges. Those should keep passing unchanged. Cases worth adding are the exact boundaries (0.1, 1000, 10000000, 100000), a value just above each, an input beyond the largest full-scale value, and double.NaN for voltage and resistance to pin the fallback to the largest scale.

@@ -9,6 +9,39 @@
 /// </summary>
 public static class KeysightScalesFormatter
 {
+
+    private static readonly VoltageScale[] VoltageScalesAscending =
+    {
+        VoltageScale.Scale100mV, VoltageScale.Scale1V, VoltageScale.Scale10V, VoltageScale.Scale100V, VoltageScale.Scale1000V,
+    };
+
+    private static readonly ResistanceScale[] ResistanceScalesAscending =
+    {
+        ResistanceScale.Scale100_Ohms, ResistanceScale.Scale1K_Ohms, ResistanceScale.Scale10K_Ohms, ResistanceScale.Scale100k_Ohms,
+        ResistanceScale.Scale1M_Ohms, ResistanceScale.Scale10M_Ohms, ResistanceScale.Scale100M_Ohms,
+    };
+
+    private static readonly FrequencyScale[] FrequencyScalesAscending =
+    {
+        FrequencyScale.Scale1Hz, FrequencyScale.Scale100Hz, FrequencyScale.Scale1KHz, FrequencyScale.Scale10KHz,
+        FrequencyScale.Scale100KHz, FrequencyScale.Scale1MHz,
+    };
+
+    /// <summary>
+    /// Returns the first scale, in ascending order, whose full-scale value holds the range (bounds are inclusive).
+    /// Ranges above every full-scale value, and NaN, fall to the largest scale.
+    /// </summary>
+    private static TScale GetSmallestScaleHolding<TScale>(TScale[] ascending, Func<TScale, double> fullScaleValue, double range)
+    {
+        foreach (var scale in ascending)
+        {
+            if (range <= fullScaleValue(scale))
+            {
+                return scale;
+            }
+        }
+        return ascending[ascending.Length - 1];
+    }
 
     /// <summary>
     /// The value is written straight into the configure command, e.g. Scale10V gives "10".
@@ -29,15 +62,7 @@
     /// <param name="range">Value to convert into voltage scale.</param>
     /// <returns>VScale returned by the input voltage value</returns>
     public static VoltageScale GetVoltageScale(double range) {
-        // Obtain and assign the scale
-        return range switch
-        {
-            <= 0.1 => VoltageScale.Scale100mV,
-            <= 1 => VoltageScale.Scale1V,
-            <= 10 => VoltageScale.Scale10V,
-            <= 100 => VoltageScale.Scale100V,
-            _ => VoltageScale.Scale1000V,
-        };
+        return GetSmallestScaleHolding(VoltageScalesAscending, GetVoltageScaleValue, range);
     }
 
     /// <summary>
@@ -77,16 +102,7 @@
     {
         // Each bound is inclusive, so 1000 Ω maps to the 1 kΩ scale and 1000.1 Ω maps to 10 kΩ.
         // Anything above 10 MΩ falls to the 100 MΩ scale.
-        return range switch
-        {
-            <= 100 => ResistanceScale.Scale100_Ohms,
-            <= 1000 => ResistanceScale.Scale1K_Ohms,
-            <= 10000 => ResistanceScale.Scale10K_Ohms,
-            <= 100000 => ResistanceScale.Scale100k_Ohms,
-            <= 1000000 => ResistanceScale.Scale1M_Ohms,
-            <= 10000000 => ResistanceScale.Scale10M_Ohms,
-            _ => ResistanceScale.Scale100M_Ohms,
-        };
+        return GetSmallestScaleHolding(ResistanceScalesAscending, GetResistanceScaleValue, range);
     }
 
     /// <summary>
@@ -109,15 +125,6 @@
     /// <returns>FrequencyScale returned by the input frequency scale</returns>
     public static FrequencyScale GetFrequencyScale(int frequency)
     {
-        // Obtain and assign the scale
-        return frequency switch
-        {
-            <= 1 => FrequencyScale.Scale1Hz,
-            <= 100 => FrequencyScale.Scale100Hz,
-            <= 1000 => FrequencyScale.Scale1KHz,
-            <= 10000 => FrequencyScale.Scale10KHz,
-            <= 100000 => FrequencyScale.Scale100KHz,
-            _ => FrequencyScale.Scale1MHz,
-        };
+        return GetSmallestScaleHolding(FrequencyScalesAscending, scale => GetFrequencyScaleValue(scale), frequency);
     }
 }
